The temporary-id test only covers one save on a fresh service. In the application a service usually keeps working after it has saved once: it adds new rows under rows that are already stored and saves again. Nothing checks that a second save on the same instance still gives out fresh stored ids, rewrites foreign keys and leaves the rows from the first save alone. The test should cover that round too.

The SaveChanges test builds a model, a process with two steps and a search zone with one coordinate on one `VDatabaseService`. It checks that the new entities carry negative ids before the save. After `db.SaveChanges()` it checks that the ids are positive, that `process.VmodelId`, each step's `ProcessId` and the coordinate's `SearchZoneId` point at the stored ids, and finally rereads through a fresh service. All of it is a single save on a service that has never saved before. A long-lived service takes a different path. Its temporary-id counters have already moved, its tracked graph already holds stored rows, and new children hang off parents whose ids are positive. If replacing ids on the next save touched the already-stored zone, or gave the new zone an id that clashed with the first one, the present assertions would never notice.

I want a second round on the same `db`, after the first save's assertions and before the fresh `reread` service is opened. It creates another zone with one coordinate, this time under `process.Vsteps.Last()`. With two steps that is the step that has no zone yet, so the test does not rely on whether a step may hold several zones. The new zone must have a negative id before saving. After `db.SaveChanges()` both the zone and its coordinate must have positive ids, and the coordinate's `SearchZoneId` must equal the zone's stored id. Those ids must differ from the first zone's and the first coordinate's, and the first zone and coordinate must still have the ids they got in the first round. I also check that `GetIndexValue<Vstep>()` on this instance still hands out a negative id after two saves, since the counters are not reset by saving.

I could have written a separate test for this, but it would have to rebuild the same model, process and fiducial method set-up. Continuing on the graph that already exists exercises the real situation, stored parents with new children, at no extra cost. Placing the round before `reread` also has a benefit. The closing assertions, the two-step count, the fiducial values and the "no stored row keeps a negative id" check, then run against the database after both saves, which makes them stronger without changing them.

For example, before the second save the new zone's id is some negative value from the per-type counter, while `zone.Id` is already a positive stored id. Today nothing looks at that state. With the new lines the second zone ends up with a positive id different from `zone.Id`, its coordinate's `SearchZoneId` equals it, and `zone.Id` and `zone.Coordinates.Single().Id` are exactly the values captured before the round. I capture `firstZoneId` and `firstCoordinateId` after the first save's assertions, so they are already positive, and comparing them later proves the second save did not rewrite them.

No existing assertion is loosened and no name changes. The class header comment says the tests check the replacement of temporary ids on save. I reword it to mention a first and a later save so it matches what the class now covers.

@@ -1,8 +1,8 @@
 /*
  * Exercises the database layer against a live server: one test drops the database and rebuilds it
  * through the migration chain, and the others check the entity model against the migrations
- * snapshot, negative temporary ids and their replacement on save, name validation and
- * connection-string lookup. The class sits in one xUnit collection, so its tests run one after
+ * snapshot, negative temporary ids and their replacement on a first and on a later save, name
+ * validation and connection-string lookup. The class sits in one xUnit collection, so its tests run one after
  * another and not beside the other classes in that collection, which matters because dropping the
  * database removes their rows too. Most tests open their own service or context and reread through
  * a fresh instance, so the assertions see stored rows rather than tracked objects.
@@ -113,6 +113,23 @@
         Assert.Equal(model.Id, process.VmodelId);
         Assert.All(process.Vsteps, s => Assert.Equal(process.Id, s.ProcessId));
         Assert.Equal(zone.Id, zone.Coordinates.Single().SearchZoneId);
+
+        // A second round on the same service: a zone added under the other, already stored step
+        // gets a negative id again, and the next save gives it and its coordinate stored ids of
+        // their own while the rows saved in the first round keep theirs.
+        var firstZoneId = zone.Id;
+        var firstCoordinateId = zone.Coordinates.Single().Id;
+        var secondZone = db.CreateSearchZone(new[] { new Coordinate { X = 3, Y = 4 } }, ShapeType.Point, process.Vsteps.Last());
+        Assert.True(secondZone.Id < 0);
+        db.SaveChanges();
+        Assert.True(secondZone.Id > 0 && secondZone.Coordinates.Single().Id > 0);
+        Assert.Equal(secondZone.Id, secondZone.Coordinates.Single().SearchZoneId);
+        Assert.NotEqual(firstZoneId, secondZone.Id);
+        Assert.NotEqual(firstCoordinateId, secondZone.Coordinates.Single().Id);
+        Assert.Equal(firstZoneId, zone.Id);
+        Assert.Equal(firstCoordinateId, zone.Coordinates.Single().Id);
+        // Saving does not reset the counters: ids handed out afterwards are still negative.
+        Assert.True(db.GetIndexValue<Vstep>() < 0);
         using var reread = new VDatabaseService();
         // A fresh service rereads from the server, proving the two steps and the fiducial values
         // were stored and not only tracked.
